The debug numbering list shows every block of the chosen kind and classification, so the numbering keys that hold more than one block are hard to find among the ordinary ones. Allow a caller to ask for only those keys; the full list stays the default.

DebugNumberingList walks the sorted keys and adds one group for each block that get_BlockList returns. A key holding three blocks therefore shows up as three neighbouring groups with the same key, while a key holding one block gives a single group. Those repeated keys are probably what somebody opens a debug view to look for, but the constructor takes only the database, kind and classification, so the caller has to pick them out of the complete list by comparing neighbouring groups.

I want the choice made where the blocks are read, because that is the one place where all the blocks of a key are already together. Filtering groupList afterwards would mean rediscovering which groups belong to the same key. A trailing optional flag, sharedKeysOnly, fits best: the panel builds this list with three arguments, and that call keeps compiling and keeps getting every block. I collect the groups of one key in a local list and decide by its count. That way I rely on nothing about what get_BlockList returns beyond the enumeration the loop already does, and I do not need to call it a second time.

Take key A with one block and key B with three. Today the result is four groups: A, B, B, B. With the flag left at false it is the same four in the same order, since each key's groups are appended as soon as that key is finished. With the flag set, A has a count of one and is skipped, leaving B, B, B. If no key holds two blocks, the filtered list is empty rather than null, because groupList is created before the reading starts. A key without blocks contributes nothing in either mode.

The comment about the order of blocks has to describe the collecting step now. A test should pin down the default result for A and B, the filtered result for the same data, a key with exactly two blocks as the boundary, and the empty filtered list.

@@ -82,7 +82,10 @@
 			/// Unlike the other lists, this builds one group per block rather than per key. A key
 			/// holding three blocks yields three groups that share that key.
 			/// </summary>
-			public DebugNumberingList(Database database, NumberingKind numberingKind, NumberingClassification numberingClassification)
+			/// <param name="sharedKeysOnly">
+			/// True to list only the keys that hold more than one block; false to list every block.
+			/// </param>
+			public DebugNumberingList(Database database, NumberingKind numberingKind, NumberingClassification numberingClassification, bool sharedKeysOnly = false)
 			{
 				this.numberingKind = numberingKind;
 				this.numberingClassification = numberingClassification;
@@ -92,12 +95,18 @@
 				NumberingDictionary numberingDictionary = NumberingUtility.CreateNumberingDictionary(database, numberingKind, numberingClassification);
 				foreach (NumberingKey key in numberingDictionary.SortedKeys)
 				{
-					// Blocks of one key are added in the order get_BlockList returns them, right
-					// after the key's earlier blocks.
+					// The groups of one key are collected first, in the order get_BlockList returns
+					// the blocks, so that their count is known before any of them is listed.
+					var keyGroups = new List<DebugNumberingListGroup>();
 					foreach (NumberingBlock block in numberingDictionary.get_BlockList(key))
 					{
-						this.groupList.Add(new DebugNumberingListGroup(key, block));
+						keyGroups.Add(new DebugNumberingListGroup(key, block));
 					}
+					if (sharedKeysOnly && keyGroups.Count < 2)
+					{
+						continue;
+					}
+					this.groupList.AddRange(keyGroups);
 				}
 			}
 		}
